The element tests pin down the support at a single position, 2 in, so nothing shows that the clamped length and the cantilever past it follow the support as it moves. A support at the centre, which should clamp nothing, is never checked. Nor is the highest wind speed of a supported element, even though only the part past the support should govern it. I want the support cases covered at more than one position, plus the centre case and the supported element's highest speed, each checked against figures worked by hand, so a regression in how the support is handled cannot slip through.

Today ASupportLeavesTheClampedPartUnstressed is a Fact that puts the support at 2 in and hard-codes everything that follows from that choice. It expects the clamped section to be (0, 2, 0) and the loaded one to run from 2.0 to 36.0 with RootStress(34). It works the resultant moment with weight and wind acting at 17 in. An implementation that got the 2 in case right by accident, or that clamped a fixed length, would still pass. The numbers are all derived from one value, so the test invites being turned into a Theory over the support position.

I will make it a Theory taking the support in inches, with cases at 2 and 10, and derive the cantilever as 36 − support. The clamped section is then expected to be (0, support, 0), the loaded one to run from support to 36.0, and the root to carry RootStress(cantilever). The resultant moment uses weight and wind over the cantilever acting at cantilever / 2. At 2 in this gives exactly the figures the Fact gives today: 34 in, acting at 17 in. At 10 in the half is a 26 in cantilever whose loads act at 13 in, and the clamped section is (0, 10, 0). The comments that name 34 in and 17 in would become false, so I reword them in terms of what is left past the support.

The Theory's table always expects two mechanical sections, so a support at 0 cannot simply be another InlineData row. The existing AStressAboveYieldIsFlagged test already takes a default element's MechanicalSections with Single(), so an element with nothing clamped presumably has one section spanning the half. I add a separate Fact that sets WithSupport(Length.Zero) explicitly rather than relying on the default. It asserts one section from 0.0 to 36.0 whose stress, like element.Stress, is RootStress(36). That pins down that a zero support neither leaves a zero-length clamped section behind nor shortens the cantilever.

For the highest speed, MinVMaxSetsTheWindToTheElementsHighestSpeed works the hand formula inline for the 36 in half. It uses the yield moment from YieldStrength, Inertia(0.5, 0.058) and the 0.25 in outer radius, the weight moment Weight(0.5, 0.058, 36) · 18, and solves the wind moment for the speed. A supported element needs the same formula at a different length, and copying those three lines with 34 and 17 would duplicate the derivation. So I lift it into a private helper beside RootStress that takes the cantilever length and uses length / 2 as the arm. At 36 the arm is 18, so the existing test's vMax is computed the same way as before and its assertions keep their exact bounds.

The new supported-element test sets the support at 2 in, sets the site's wind to element.VMax and checks three things. The wind must lie within the search's 1 % below the hand-worked highest speed for a 34 in cantilever. The root stress must lie within 1 % below yield. The speed must also be strictly above the unsupported 36 in half's highest speed. The last check is what catches a VMax search that ignores the support.

I need to be sure that third assertion is safe and not just likely. The weight moment is small beside the yield moment, so the square of the speed scales roughly with the inverse square of the cantilever: (36 / 34)² ≈ 1.121, which puts the 34 in speed about 5.9 % higher than the 36 in one. The search may land anywhere down to 0.99 of the 34 in speed, which is still about 4.8 % above the 36 in speed. The strict comparison holds with room to spare.

I considered adding a support to the flagging theory or to the resultant-force test instead. Whether the clamped part's weight still counts in ResultantForce, or whether Sag measures from the support, are not things the current tests establish. Guessing them would write behaviour into the tests rather than pin it down. Stress, the section nodes and ResultantMoment already have support-aware expectations here, and VMax a hand-worked one, so staying with those keeps every new figure tied to something the existing tests already trust.

Nothing outside the test class changes. The helper is private, and the renamed parameters live only in the Theory. No existing check is dropped or loosened. The 2 in row reproduces each former assertion with the same precision: exact for the node table, 2 for stress, 8 for the moment. The MinVMax test keeps its bounds of vMax · 0.99 to vMax and 0.99 of yield to yield.

One detail in the Theory is the tuple comparison. The old expectation (0, 2, 0) compared against the table's tuple of doubles through Assert.Equal's inferred type, and (0, support, 0) with a double in the middle infers the same way. The loaded section's span is written as (support, 36.0) so both sides are double tuples, as the existing (2.0, 36.0) already was.

Taken together, the support now has three positions exercised, 0, 2 and 10 in. That is enough to show the clamped length tracks the support, that the centre clamps nothing, and that the highest speed is governed only by what lies past the support.

@@ -7,6 +7,14 @@
     /// <summary>The root of a 0.5 in half of the given length, past a support at 0.</summary>
     private static double RootStress(double length) => HandWorked.Stress(
         HandWorked.Weight(0.5, 0.058, length) * length / 2, HandWorked.Wind(40, 0.5, length) * length / 2, 0.5, 0.058);
+
+    /// <summary>The wind speed, in mph, at which the root of a 0.5 in half of the given length past its support yields.</summary>
+    private static double HighestSpeed(double length)
+    {
+        double yieldMoment = HandWorked.YieldStrength * HandWorked.Inertia(0.5, 0.058) / 0.25;
+        double weightMoment = HandWorked.Weight(0.5, 0.058, length) * length / 2;
+        return Math.Sqrt(Math.Sqrt(yieldMoment * yieldMoment - weightMoment * weightMoment) / (HandWorked.Wind(1, 0.5, length) * length / 2));
+    }
 
     [Fact]
     public void AddingCopiesTheElementBesideItOrAddsAnEmptyOne()
@@ -57,25 +65,43 @@
         Assert.Equal(HandWorked.Stress(weightMoment, HandWorked.Wind(40, 2, 66) * 33, 2, 0.125), design.Boom.StressCombined.PoundsForcePerSquareInch, 2);
     }
 
-    [Fact]
-    public void ASupportLeavesTheClampedPartUnstressed()
-    {
-        using var design = CalculationDesign.Yagi();
-        Element element = design.Element.WithSupport(Length.FromInches(2));
+    [Theory]
+    [InlineData(2)]
+    [InlineData(10)]
+    public void ASupportLeavesTheClampedPartUnstressed(double support)
+    {
+        using var design = CalculationDesign.Yagi();
+        Element element = design.Element.WithSupport(Length.FromInches(support));
         CalculationPrerequisites site = design.Antenna.CalculationPrerequisites;
 
         var table = element.MechanicalSections.Select(s => (s.NodeStart(element.Support).Inches, s.NodeEnd(element.Support).Inches,
             s.StressCombined(site, element.Support).PoundsForcePerSquareInch)).ToArray();
 
-        // Past the support the half is a 34 in cantilever.
+        // Past the support the half is a cantilever of what is left of its 36 in.
+        double cantilever = 36 - support;
         Assert.Equal(2, table.Length);
-        Assert.Equal((0, 2, 0), table[0]);
-        Assert.Equal((2.0, 36.0), (table[1].Item1, table[1].Item2));
-        Assert.Equal(RootStress(34), table[1].Item3, 2);
-        Assert.Equal(RootStress(34), element.Stress.PoundsForcePerSquareInch, 2);
-        // Each half's weight and wind act at 17 in from the support; both halves, in lbf·ft.
-        double moment = 2 * Math.Sqrt(Math.Pow(HandWorked.Weight(0.5, 0.058, 34) * 17, 2) + Math.Pow(HandWorked.Wind(40, 0.5, 34) * 17, 2)) / 12;
+        Assert.Equal((0, support, 0), table[0]);
+        Assert.Equal((support, 36.0), (table[1].Item1, table[1].Item2));
+        Assert.Equal(RootStress(cantilever), table[1].Item3, 2);
+        Assert.Equal(RootStress(cantilever), element.Stress.PoundsForcePerSquareInch, 2);
+        // Each half's weight and wind act halfway along the cantilever; both halves, in lbf·ft.
+        double moment = 2 * Math.Sqrt(Math.Pow(HandWorked.Weight(0.5, 0.058, cantilever) * cantilever / 2, 2)
+            + Math.Pow(HandWorked.Wind(40, 0.5, cantilever) * cantilever / 2, 2)) / 12;
         Assert.Equal(moment, element.ResultantMoment.PoundForceFeet, 8);
+    }
+
+    /// <summary>With the support at the centre nothing is clamped: the whole 36 in half is the cantilever.</summary>
+    [Fact]
+    public void ASupportAtTheCentreClampsNothing()
+    {
+        using var design = CalculationDesign.Yagi();
+        Element element = design.Element.WithSupport(Length.Zero);
+        CalculationPrerequisites site = design.Antenna.CalculationPrerequisites;
+
+        SectionNode root = element.MechanicalSections.Single();
+        Assert.Equal((0.0, 36.0), (root.NodeStart(element.Support).Inches, root.NodeEnd(element.Support).Inches));
+        Assert.Equal(RootStress(36), root.StressCombined(site, element.Support).PoundsForcePerSquareInch, 2);
+        Assert.Equal(RootStress(36), element.Stress.PoundsForcePerSquareInch, 2);
     }
 
     /// <summary>
@@ -140,10 +166,26 @@
 
         design.Antenna.WithWindSpeed(element.VMax);
 
-        double yieldMoment = HandWorked.YieldStrength * HandWorked.Inertia(0.5, 0.058) / 0.25;
-        double weightMoment = HandWorked.Weight(0.5, 0.058, 36) * 18;
-        double vMax = Math.Sqrt(Math.Sqrt(yieldMoment * yieldMoment - weightMoment * weightMoment) / (HandWorked.Wind(1, 0.5, 36) * 18));
+        double vMax = HighestSpeed(36);
         Assert.InRange(design.Antenna.WindSpeed.MilesPerHour, vMax * 0.99, vMax);
+        Assert.InRange(element.Stress.PoundsForcePerSquareInch, HandWorked.YieldStrength * 0.99, HandWorked.YieldStrength);
+    }
+
+    /// <summary>
+    /// With a 2 in support only the 34 in past it is loaded, so the highest speed is that of a
+    /// 34 in cantilever, above the unsupported 36 in half's.
+    /// </summary>
+    [Fact]
+    public void MinVMaxOfASupportedElementCountsOnlyThePartPastTheSupport()
+    {
+        using var design = CalculationDesign.Yagi();
+        Element element = design.Element.WithSupport(Length.FromInches(2));
+
+        design.Antenna.WithWindSpeed(element.VMax);
+
+        double vMax = HighestSpeed(34);
+        Assert.InRange(design.Antenna.WindSpeed.MilesPerHour, vMax * 0.99, vMax);
+        Assert.True(design.Antenna.WindSpeed.MilesPerHour > HighestSpeed(36));
         Assert.InRange(element.Stress.PoundsForcePerSquareInch, HandWorked.YieldStrength * 0.99, HandWorked.YieldStrength);
     }
 
